Species types and planting-kind preferences only work when they are spelled exactly as the code expects. A species typed "Small Tree", "small-tree" or " tree " is silently treated as a shrub, and a method preference stored under "Tree" instead of "tree" is ignored, so the design falls back to auto. Method names already tolerate letter case, surrounding blanks, spaces and hyphens. Species types and preference keys should tolerate the same variations. An exactly spelled preference must still win over a loose one, and the choice between several loose ones must be predictable. Everything recognised today must keep its result.

There are three places where text typed by a person or read from data becomes a key, and they do not agree on what counts as the same word. Normalize trims, lowercases and turns spaces and hyphens into underscores before it compares. PlantingKinds.From only lowercases. PreferenceFor does nothing at all to the keys of MethodPreference; it asks the dictionary for the planting kind's key exactly as it stands. The strictness of the last two is the cause of the problem, and it is silent, because both have a fallback that looks like a legitimate answer.

For From, take the species type "Small Tree" with no area fill. The present code lowercases it to "small tree", compares that with "tree" and "small_tree", matches neither and returns Shrub. " tree " fails the same way because the blanks survive. With the shared rule, "Small Tree" becomes "small_tree" and " tree " becomes "tree", and both give Tree. The service that builds the plantings passes species.Type straight into this method, so nothing there obviously cleans the value first; whether the species data actually contains such spellings still has to be checked.

The wrong kind is more than a label. The zone grouping puts PlantingKinds.Key(plant.Kind) at the front of its grouping string, so a tree read as a shrub is grouped with shrubs, and any preference set for trees misses it. That makes the classification worth mending at its source rather than in each consumer.

For PreferenceFor, take a dictionary holding "Tree" with the value "Bubbler". The value would be understood, since it goes through Normalize, but the lookup asks for "tree", the dictionary compares exactly, and the result is "auto". It is odd that the right-hand side of an entry is forgiving and the left-hand side is not. After the change the same dictionary gives "bubbler" for trees, just as an entry keyed "tree" does today.

I want one spelling rule rather than a second and third copy of the same chain of calls, since separate copies can drift apart. So the chain that Normalize uses moves unchanged into a small internal helper, IrrigationKeyText.ToKey, and Normalize and From both call it. Because the chain is the same, Normalize returns what it returns now for every input: "SDI" still becomes "sdi" and maps to subsurface drip, and an unknown word still gives null. I am deliberately not collapsing double spaces or stripping stray hyphens, because that would widen what Normalize accepts, and nobody needs that here.

For the preferences, the tempting shortcut is to construct MethodPreference with a case-insensitive comparer. That would not be enough: a comparer that ignores case still treats "Area Fill" and "area_fill" as different, and the property has a public setter, so a caller or a deserializer can replace the dictionary with one that has the default comparer. Rewriting the keys when the dictionary is set would alter data that is probably saved again later. Resolving the spelling at lookup time avoids both problems and leaves the stored entries alone.

The lookup tries the exact key first, and if it is present that entry decides, even when its method is unrecognised, in which case the answer remains auto as it is now. Only when the exact key is absent does it look for a key whose normalized form matches. A dictionary can hold both "Tree" and "TREE", and enumeration order is not something to rely on, so the candidates are sorted ordinally and the first is taken. For that pair "TREE" wins, since uppercase letters sort before lowercase ones. The rule is arbitrary, but it gives the same answer on every run.

The null cases keep their outcomes. A null MethodPreference or a missing key makes the new private lookup return null, Normalize turns null into an empty key that is not in the list, and the existing fallback supplies Auto. A null species type becomes an empty key too, so it still gives Shrub, and the area-fill flag is still tested before the type is looked at.

Some comments would become false or incomplete: the summary on From says only that letter case is ignored, and the remark in PreferenceFor speaks of a missing key without saying that spelling is forgiven. Those follow the new behaviour, the header names the shared helper, and MethodPreference gets a short description of which spellings count as equal. No public signature changes, so existing callers compile as before.

Tests should pin From for "tree", "SMALL_TREE", "Small Tree", "small-tree" and " tree " as Tree, with "palm" and null as Shrub, and "Small Tree" with the area flag as AreaFill. For preferences they should cover the loose key alone, an exact key beside a loose one with a different method, an exact key with a nonsense method giving "auto", and the "Tree" and "TREE" pair inserted in both orders. A few Normalize inputs, including "Subsurface Drip" and an unknown word, should confirm that sharing the rule changes nothing there.

@@ -1,5 +1,6 @@
 /*
- * Defines the vocabulary and inputs of the irrigation design. IrrigationMethods holds the method
+ * Defines the vocabulary and inputs of the irrigation design. IrrigationKeyText holds the one
+ * spelling rule for keys that arrive as free text. IrrigationMethods holds the method
  * keys, turns free text into a key and a key into a display name; PlantingKinds maps the planting
  * enum to display names and dictionary keys. IrrigationSettings carries user limits with built-in
  * defaults, and PreferenceFor links both helpers by looking up a method under the planting kind's
@@ -13,6 +14,21 @@
 
 namespace RevitLandscapePlugin.Core.Irrigation
 {
+    /// <summary>
+    /// The spelling rule shared by method names, species types and preference keys.
+    /// </summary>
+    internal static class IrrigationKeyText
+    {
+        /// <summary>
+        /// Trims, lowercases and turns spaces and hyphens into underscores, e.g. "Small Tree" gives
+        /// "small_tree"; null gives an empty key.
+        /// </summary>
+        public static string ToKey(string value)
+        {
+            return (value ?? string.Empty).Trim().ToLowerInvariant().Replace(" ", "_").Replace("-", "_");
+        }
+    }
+
     public static class IrrigationMethods
     {
         public const string Auto = "auto";
@@ -33,9 +49,9 @@
         /// <summary>"subsurface" and "sdi" map to subsurface_drip; an unknown method gives null.</summary>
         public static string Normalize(string value)
         {
-            // Trims, lowercases and turns spaces and hyphens into underscores, e.g. "Subsurface
-            // Drip" gives "subsurface_drip" and "SDI" gives "sdi", which the next line maps.
-            var key = (value ?? string.Empty).Trim().ToLowerInvariant().Replace(" ", "_").Replace("-", "_");
+            // "Subsurface Drip" gives "subsurface_drip" and "SDI" gives "sdi", which the next line
+            // maps.
+            var key = IrrigationKeyText.ToKey(value);
             if (key == "subsurface" || key == SubsurfaceDrip || key == "sdi") { return SubsurfaceDrip; }
             return All.Contains(key) ? key : null;
         }
@@ -89,13 +105,14 @@
         }
 
         /// <summary>
-        /// The area-fill flag wins over the species type; only "tree" or "small_tree", in any case,
-        /// give Tree, and null gives Shrub.
+        /// The area-fill flag wins over the species type; only "tree" or "small_tree" give Tree, and
+        /// null gives Shrub. Case, outer blanks, and spaces or hyphens for the underscore do not
+        /// matter, so "Small Tree" is a tree too.
         /// </summary>
         public static PlantingKind From(string speciesType, bool isAreaFill)
         {
             if (isAreaFill) { return PlantingKind.AreaFill; }
-            var type = (speciesType ?? string.Empty).ToLowerInvariant();
+            var type = IrrigationKeyText.ToKey(speciesType);
             return type == "tree" || type == "small_tree" ? PlantingKind.Tree : PlantingKind.Shrub;
         }
     }
@@ -106,7 +123,11 @@
         /// <summary>One valve's flow ceiling.</summary>
         public double MaxFlowPerValveM3h { get; set; } = 3.0;
         public double StorageDays { get; set; } = 1.0;
-        public Dictionary<string, string> MethodPreference { get; set; } = new Dictionary<string, string>();   // planting kind -> preferred method
+        /// <summary>
+        /// Planting kind to preferred method. PreferenceFor reads "Area Fill" and "area-fill" like
+        /// "area_fill"; the entries themselves stay as they were stored.
+        /// </summary>
+        public Dictionary<string, string> MethodPreference { get; set; } = new Dictionary<string, string>();
         public Dictionary<string, string> ZoneMethodOverrides { get; set; } = new Dictionary<string, string>();
         public Dictionary<int, string> ManualZoneByPlant { get; set; } = new Dictionary<int, string>();         // plant id -> zone
         /// <summary>
@@ -143,12 +164,29 @@
 
         public string PreferenceFor(PlantingKind kind)
         {
-            string preferred;
             // A null dictionary, a missing key or an unrecognised stored method all give Auto;
-            // {"tree": "Bubbler"} gives "bubbler" for trees.
-            return MethodPreference != null && MethodPreference.TryGetValue(PlantingKinds.Key(kind), out preferred)
-                ? (IrrigationMethods.Normalize(preferred) ?? IrrigationMethods.Auto)
-                : IrrigationMethods.Auto;
+            // {"tree": "Bubbler"} and {"Tree": "Bubbler"} both give "bubbler" for trees.
+            var preferred = StoredPreference(PlantingKinds.Key(kind));
+            return IrrigationMethods.Normalize(preferred) ?? IrrigationMethods.Auto;
+        }
+
+        /// <summary>
+        /// The raw method stored for a planting kind key, or null. The exact key wins over other
+        /// spellings of it.
+        /// </summary>
+        private string StoredPreference(string kindKey)
+        {
+            if (MethodPreference == null) { return null; }
+            string stored;
+            if (MethodPreference.TryGetValue(kindKey, out stored)) { return stored; }
+
+            // Several loose spellings can coexist, e.g. "Tree" and "TREE"; ordinal order makes the
+            // choice independent of the order in which they were added.
+            var spelling = MethodPreference.Keys
+                .Where(k => IrrigationKeyText.ToKey(k) == kindKey)
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .FirstOrDefault();
+            return spelling == null ? null : MethodPreference[spelling];
         }
     }
 
